When a form opens with initial values, every same-named control gets the value as its Text, whatever kind of control it is. For a check box or radio button this rewrites the caption and leaves the tick as the designer set it. So a flag passed in from a list row, such as a bool or "1", never shows as checked. Forms that open with flags need those controls to show the passed value as their checked state, and the caption should stay as designed. A three-state check box should show a missing value as indeterminate. Text controls must behave as they do now.

Today setInitValues walks initValues, finds each control by name with getControl, and assigns ctl.Text = DbUtil.getDbStringNoTrim(ent.Value). The comment beside that assignment already admits the gap: on a check box the caption changes, not Checked. A form that is opened from a list with a flag column therefore shows the flag value as the check box label, and the box keeps whatever state the designer gave it. That is never what a caller wants, so nobody can rely on it today, and the fix should be a plain feature rather than something opt-in.

The values come from callers such as ViewListLogic, which assigns frm.initValues = values before showing the view form, so they are probably whatever the list row held: strings from char columns, bools from bit columns, and DBNull for empty cells. That tells me which shapes the value has to accept.

I want one small, overridable step that sets a single control from a single value. setInitValues keeps its loop and its lookup and hands each match to that step. The step checks for CheckBox first, then RadioButton, and otherwise falls back to the current Text assignment through DbUtil.getDbStringNoTrim, so text boxes, labels and combo boxes get exactly the string they get now, and null still becomes "". I make the step protected virtual so a derived form with some special control can extend it without copying the loop. Putting a type switch inline in the loop would work, but it would lock every form into the same rules.

Reading a value as a tick is the other half. A bool is taken as it is. Anything else goes through DbUtil.getDbStringNoTrim, is trimmed, and counts as checked only if it is "1" or "true" in any case. Everything else, including "", "0" and null, is unchecked. I do not accept a long list of words such as "on" or "yes"; "1" and "true" cover char flags and the probable string form of a bool, and a derived form can override the interpretation if it needs more. The trim matters because fixed-width char columns may come back padded, and the NoTrim helper keeps the padding.

A three-state check box is the one place where null carries meaning. When ThreeState is set and the value is null or DBNull, I set CheckState.Indeterminate instead of unchecking. A two-state box gets unchecked for null, which matches the old "" for text controls.

Radio buttons get the same reading. One limit is worth stating: setting a radio button to false does not check any of its siblings, so a group should be driven by passing the value for the button that must be on. With grouped radio buttons, passing true to two of them leaves the later one checked, because WinForms clears the others when one becomes checked. The order then follows the Hashtable enumeration. That is a caller error, not something to guard against here.

Two examples. With initValues holding "chkDelete" = "1", the present lines set chkDelete.Text to "1", so the caption reads "1" and Checked is unchanged. The new lines leave the caption alone and set Checked to true. With "chkDelete" = DBNull on a ThreeState box, the present lines set the caption to "", and the new lines set CheckState to Indeterminate. A text box "txtName" = "ABC " gets Text "ABC " under both, padding kept.

Timing stays as before. The OnLoad override still calls setInitValues before base.OnLoad, so Load handlers, including BaseEntryForm's logic.init, see check boxes already in their passed state. Setting Checked raises CheckedChanged during load. Setting Text on a text box raises TextChanged today in the same way, so handlers that fire on load are not a new category of behaviour. Still, any form with a CheckedChanged handler that assumes the designer state probably ought to be looked at.

Beyond the method itself, the class header and the initValues field comment describe the fill as setting same-named controls. Both need to say that check boxes and radio buttons take the value as their checked state, and the comment inside the loop that calls the caption behaviour a known quirk has to go, because it would become false.

A test should pin these cases down. A CheckBox named in initValues with "1", " 1 ", "TRUE" and true ends checked and keeps its caption, while "0", "" and null leave it unchecked. A ThreeState CheckBox with DBNull ends Indeterminate, and with "0" it ends Unchecked. A RadioButton with true ends checked. A TextBox still receives the exact string, padding included, and "" for null.

@@ -1,5 +1,6 @@
 /*
- * Base for every form. It fills same-named controls from initValues on load, finds controls by
+ * Base for every form. It fills same-named controls from initValues on load (text as Text, check
+ * boxes and radio buttons as their checked state), finds controls by
  * name anywhere in the form, shows exceptions through a resource message, and maps F1–F12 and
  * Shift+F1–F12 to buttons named btnF01… and btnSF01…. databaseProgramId names the SQL script that
  * BaseLogic loads.
@@ -15,7 +16,7 @@
     /// </summary>
     public class BaseForm : Form
     {
-        /// <summary>起動時に同名の項目へ設定する値</summary>
+        /// <summary>起動時に同名の項目へ設定する値（チェックボックス・ラジオボタンはチェック状態）</summary>
         public Hashtable initValues;
 
         public delegate void DispatchEventHandler(object sender, DispatchEventArgs e);
@@ -51,11 +52,54 @@
                 Control ctl = getControl(ent.Key.ToString());
                 if (ctl != null)
                 {
-                    // Text is set whatever the control type, so on a check box the caption
-                    // changes, not Checked; a null value becomes "".
-                    ctl.Text = DbUtil.getDbStringNoTrim(ent.Value);
+                    setInitValue(ctl, ent.Value);
                 }
             }
+        }
+
+        /// <summary>
+        /// 起動時の値を1項目へ設定する
+        /// </summary>
+        protected virtual void setInitValue(Control ctl, object value)
+        {
+            // A check box or radio button takes the value as its Checked state and keeps its
+            // caption; a three-state check box shows null or DBNull as Indeterminate. Every other
+            // control gets Text, and a null value becomes "".
+            CheckBox chk = ctl as CheckBox;
+            if (chk != null)
+            {
+                if (chk.ThreeState && (value == null || value is DBNull))
+                {
+                    chk.CheckState = CheckState.Indeterminate;
+                }
+                else
+                {
+                    chk.Checked = isCheckedValue(value);
+                }
+                return;
+            }
+            RadioButton rdo = ctl as RadioButton;
+            if (rdo != null)
+            {
+                rdo.Checked = isCheckedValue(value);
+                return;
+            }
+            ctl.Text = DbUtil.getDbStringNoTrim(value);
+        }
+
+        /// <summary>
+        /// 値をチェック状態として解釈する
+        /// </summary>
+        protected virtual bool isCheckedValue(object value)
+        {
+            if (value is bool)
+            {
+                return (bool)value;
+            }
+            // "1" and "true" in any case, with surrounding blanks ignored, mean checked; anything
+            // else, including null and "", means unchecked.
+            string str = DbUtil.getDbStringNoTrim(value).Trim();
+            return str == "1" || string.Equals(str, "true", StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
